Once a player starts changing the fight team's name, flag or declaration in the edit panel, nothing in the panel brings back what it showed when it opened. Someone who types over the declaration or picks the wrong flag has to remember the old values, or close the panel and start again.

Please let the player put all three back in one press while staying in the panel. The control for it should be on screen only while something actually differs from the opened state, including while typing. Panels that have no such control must keep working as they do now.

The panel is filled once from the team info and then becomes a free editing surface. SetDisPlay writes strTeamNotice into the declaration input, and the flag icon and mFightTeamFlagID are set just before that when a flag item is found. After that point only mMyData keeps a separate record, and it holds the stored team info, not what the panel actually showed. The inputs hold whatever was typed last, and mFightTeamFlagID holds whatever the picker returned last.

The only exit near these lines is OnCloseClick, which calls FightTeamChangeInfoSgl.PopHidden. A player who regrets one pick and no longer remembers the old value can therefore only leave and come back, losing the other edits and the place in the panel. The panel already has the values it needs to do better, because it wrote them into its own controls moments earlier.

The first decision is what "the opened state" means. The tempting answer is mMyData, since it holds the name, flag ID and notice. I don't want to compare against it directly. The flag ID is the clearest reason: the comment on mFightTeamFlagID says SetDisPlay replaces it only when the factory returns a flag item for the stored ID.

Take a stored iTeamFlagID of 99 with no flag item, on a freshly created panel. mFightTeamFlagID stays at its initial 1. Comparing 1 with 99 would report an edit before the player touches anything, and going back would store 99, an ID the panel had declined to adopt. Taking the starting point from mFightTeamFlagID after the fill gives 1 against 1, so there is no edit.

The text fields have a milder version of the same issue. An input control may clean up what is assigned to it, for example through its own validation or character limit, and a missing notice may come back as empty text. So I read both texts back from the inputs after filling them and keep those as mOpenName and mOpenDeclaration. The comparison treats null and empty as equal, because the player can't see a difference between them.

With those three values, the ordinary case is simple. Suppose the panel opens with the name "Falcons", flag 3 and the declaration "Win together", and both flags involved have items. The player types "Falc" and picks flag 5. Today the inputs and mFightTeamFlagID simply hold "Falc" and 5, and nothing in the panel leads back. With OnUndoClick, one press gives "Falcons", flag 3 with its icon, and "Win together" again.

The control should appear only when it has something to do, so there has to be a moment at which to decide. Checking every frame in Update would work, but it spends effort on a panel that mostly sits still. Deciding only when a field is submitted is too late, because the player would type a whole sentence before the control showed up. The input's onChange list is the natural hook, and I register RefreshUndoButton there from SetDisPlay.

SetDisPlay is public and may run again on the same panel, so registration has to tolerate repeats. EventDelegate.Add leaves the list alone when the same callback is already in it, which makes that safe. On a second fill the callback may fire halfway through, while the old starting point is still stored. The explicit refresh at the end of SetDisPlay settles the final state, so an intermediate result never outlives the call.

OnSubmitName and OnSubmitDeclaration also need an explicit refresh. Each writes the trimmed text back into its input, most likely while that input is still raising its submit event, and I don't want to depend on a nested change event being raised then. The refresh comes after the write. On a reserved word the handler returns before the write, so the text is unchanged and the control's state is still right.

Trimming can itself create a difference. If a stored name is longer than what SubInputString keeps, submitting it untouched shortens the input, and the panel then differs from its opened state. I think offering the way back is correct there: the text on screen really did change. Going back does not run the reserved-word check, and it doesn't need to, since it only restores text the panel already showed when it was filled.

For the flag I reuse HandleFightTeamFlagEvent, which already stores the ID and updates the icon together. Its comment describes it only as the picker's callback, so that needs widening. I call it only when the ID differs, which avoids redrawing an icon the player never changed. It also refreshes the control at its end, so a flag picked in the separate panel brings the control up without any text change, and picking the original flag again makes it go away.

One limit remains in the missing-item case. If the starting ID itself has no flag item, going back restores the ID but leaves the last picked icon, as HandleFightTeamFlagEvent does for any unknown ID. Fixing that would mean remembering the icon separately, and I can't say for certain what the portrait showed before the fill. With the initial ID of 1 this is probably rare, so I accept it.

Compatibility rests on the new control being optional. The panel is opened by fetching this component from a prefab object and calling Open with the team info, and that call keeps its shape. A prefab that doesn't assign mUndoButton gets a null reference, and RefreshUndoButton returns at once. A prefab that wants the feature assigns the object and wires its click to OnUndoClick. In OnDestroy I take the callbacks off the inputs before the references are cleared, so a late change event can't reach a panel whose fields are already null.

A test should open the panel with known values and check that the control is hidden, then change each of the three fields alone and check that it appears. Putting a value back by hand should hide it again, and one press after changing all three should restore everything. I would also pin down the stored flag ID without an item, a null notice, a second Open with different team info that must move the starting point, and a panel with no control assigned.

@@ -5,6 +5,9 @@
  * reserved-word list. That happens when a single field is submitted, and again for both fields
  * when the change button is pressed. The flag is picked in a separate flag panel that reports back
  * through HandleFightTeamFlagEvent, and closing goes through FightTeamChangeInfoSgl.PopHidden.
+ * SetDisPlay also remembers what it showed, so OnUndoClick can put the name, flag and declaration
+ * back without closing the panel. The optional undo button is visible only while at least one of
+ * the three differs from that remembered state.
  */
 using UnityEngine;
 using GSProto;
@@ -26,9 +29,22 @@
     /// <summary>
     /// ID of the flag currently shown, starting at 1. SetDisPlay replaces it only when the factory
     /// returns a flag item for the stored ID, and HandleFightTeamFlagEvent replaces it with the
-    /// picker's result. It is also the preselection handed to the picker.
+    /// picker's result, or with the remembered ID on undo. It is also the preselection handed to
+    /// the picker.
     /// </summary>
     int mFightTeamFlagID = 1;
+    /// <summary>
+    /// Optional button object that the prefab wires to OnUndoClick. RefreshUndoButton shows and
+    /// hides it. A prefab without an undo button leaves this empty.
+    /// </summary>
+    public GameObject mUndoButton;
+    /// <summary>
+    /// What the panel showed right after SetDisPlay filled it. Edits are measured against these
+    /// values, and OnUndoClick restores them.
+    /// </summary>
+    string mOpenName;
+    string mOpenDeclaration;
+    int mOpenFlagID = 1;
     /// <summary>
     /// Length caps passed to SubInputString for the name and the declaration. They are public, so
     /// the prefab can set them.
@@ -55,6 +71,19 @@
             mFightTeamFlag.SetDisplay(item.mIcon);
         }
         mFightTeamDeclaration.value = mMyData.strTeamNotice;
+
+        // Taken from the panel instead of from mMyData: the inputs may clean up the text they are
+        // given, and a stored flag ID without a flag item is never adopted. Comparing with mMyData
+        // would then report edits the player did not make.
+        mOpenName = mFightTeamName.value;
+        mOpenDeclaration = mFightTeamDeclaration.value;
+        mOpenFlagID = mFightTeamFlagID;
+
+        // EventDelegate.Add ignores a callback that is already in the list, so filling the panel
+        // again does not register it twice.
+        EventDelegate.Add(mFightTeamName.onChange, RefreshUndoButton);
+        EventDelegate.Add(mFightTeamDeclaration.onChange, RefreshUndoButton);
+        RefreshUndoButton();
     }
     public void OnSubmitName()
     {
@@ -71,6 +100,9 @@
             return;
         }
         mFightTeamName.value = strTmp;
+        // The write can happen inside the input's own submit event, so do not rely on a change
+        // event following it.
+        RefreshUndoButton();
     }
     public void OnSubmitDeclaration()
     {
@@ -85,6 +117,8 @@
             return;
         }
         mFightTeamDeclaration.value = strTmp;
+        // Explicit for the same reason as in OnSubmitName.
+        RefreshUndoButton();
     }
 	/// <summary>
 	/// Both field checks run again here because the player may press this button without submitting
@@ -151,7 +185,8 @@
 
     }
     /// <summary>
-    /// Callback from the flag picker opened in OnChangeTeamFlagClick. The ID is stored even when
+    /// Callback from the flag picker opened in OnChangeTeamFlagClick. OnUndoClick also uses it to
+    /// put the remembered flag back. The ID is stored even when
     /// the factory has no flag item for it; in that case only the icon stays as it was.
     /// </summary>
     public void HandleFightTeamFlagEvent(int iFlagID)
@@ -163,6 +198,58 @@
             mFightTeamFlag.SetDisplay(item.mIcon);
 
         }
+        RefreshUndoButton();
+    }
+    /// <summary>
+    /// Puts the name, declaration and flag back to what the panel showed when it was last filled.
+    /// The panel stays open. The texts are not checked again, because they are the ones the panel
+    /// started with.
+    /// </summary>
+    public void OnUndoClick()
+    {
+        mFightTeamName.value = mOpenName;
+        mFightTeamDeclaration.value = mOpenDeclaration;
+        // An unchanged flag is left alone, so its icon is not set again.
+        if (mFightTeamFlagID != mOpenFlagID)
+        {
+            HandleFightTeamFlagEvent(mOpenFlagID);
+        }
+        RefreshUndoButton();
+    }
+    /// <summary>
+    /// Shows the undo button while there is something to undo, and hides it otherwise.
+    /// </summary>
+    void RefreshUndoButton()
+    {
+        if (mUndoButton == null)
+        {
+            return;
+        }
+        mUndoButton.SetActive(HasEdits());
+    }
+    /// <summary>
+    /// True while the flag or one of the texts differs from the remembered state. Text that was
+    /// only shortened by trimming counts as an edit too.
+    /// </summary>
+    bool HasEdits()
+    {
+        if (mFightTeamFlagID != mOpenFlagID)
+        {
+            return true;
+        }
+        return !IsSameText(mFightTeamName.value, mOpenName)
+            || !IsSameText(mFightTeamDeclaration.value, mOpenDeclaration);
+    }
+    /// <summary>
+    /// Compares two texts as the player sees them, so null and empty are the same.
+    /// </summary>
+    static bool IsSameText(string strA, string strB)
+    {
+        if (string.IsNullOrEmpty(strA))
+        {
+            return string.IsNullOrEmpty(strB);
+        }
+        return strA == strB;
     }
 	public void OnCloseClick()
 	{
@@ -173,6 +260,16 @@
     /// </summary>
     public void OnDestroy()
     {
+        // Unhook first, so a late change event cannot reach a panel whose references are gone.
+        if (mFightTeamName != null)
+        {
+            EventDelegate.Remove(mFightTeamName.onChange, RefreshUndoButton);
+        }
+        if (mFightTeamDeclaration != null)
+        {
+            EventDelegate.Remove(mFightTeamDeclaration.onChange, RefreshUndoButton);
+        }
+        mUndoButton = null;
         mFightTeamName = null;
         mFightTeamFlag = null;
         mFightTeamDeclaration = null;
